The log of the rewards screen says too little about its ads. When a rewarded video fails to load, the player gets a retry panel, but the reason the ad library gives is thrown away, and a banner that never appears leaves no trace at all. The log should show what became of each video request and how long it took, whether the banner loaded or why not, and whether each ad reward claim was sent and what came back. The existing tap and reward messages may be reworded to fit. What the player sees must stay the same.

The rewarded-video path is where this screen is hardest to diagnose. HandleRewardBasedVideoloadedFAIL receives an AdFailedToLoadEventArgs, hides the loading overlay and calls showtryagain, but never looks at args. That object carries the library's own explanation, and this is the only moment these lines have it. A wrong unit id, a missing connection and a plain lack of inventory therefore all look alike in the log.

The success side is not much better. The loaded handler shows the ad and hides the overlay without writing anything, and the rewarded handler prints only the amount and type. Since RequestRewardBasedVideo asks for a new ad on every click, a session can hold several attempts, and nothing ties a printed reward to the request that led to it. A log that goes quiet after a click could mean a slow load, a lost callback or an ad that was shown and abandoned.

The banner has a similar gap. RequestBanner creates the view and, around the lines I am concerned with, subscribes only to OnAdLeavingApplication. If no banner turns up at the bottom of the screen, there is no overlay or message to hint at it, so the log is the only sensible place to learn about it. The one message there, "dota10: ads clicked", does not even say that it concerns the banner.

The last gap is the reward claim. Both getreward and the banner tap send an RQadmobclicked request, one with the tag it is given and one with "banner", and neither writes down that the request left or what the answer held. When a player watches a video and gets nothing, the useful question is whether the server was never asked, never answered, or answered without a stage_reward. At present those three cases cannot be separated.

For the video I want every message to carry a request number and the time since that request. The number goes up in RequestRewardBasedVideo just before LoadAd, and the timer restarts at the same point, so even a callback that arrives immediately finds both set. One small method, videolog, builds the common prefix, which keeps the requested, loaded, failed and rewarded messages in the same shape and easy to search for.

Take a second click whose load fails after 1840 ms with the message "No fill". Under the present handler the overlay goes away, the retry panel appears and the handler logs nothing. With the new handler the panel behaves the same and the log gets a warning reading "rewarded video #2 after 1840 ms: failed to load: No fill". For a first request that pays 10 of type coins after 31250 ms, the present text is "User rewarded with: 10 coins"; the new one is "rewarded video #1 after 31250 ms: User rewarded with: 10 coins". The familiar phrase survives inside the longer message, so a search for it still finds it.

I use a Stopwatch for the timing instead of Unity's Time class. Ad callbacks may not always arrive on the main thread, depending on the plugin and platform, and Time is tied to that thread. A Stopwatch has no such restriction, and neither does Debug.Log, so the diagnostics add no new way for a handler to fail. I call Reset and then Start, because Restart is not available on the older scripting runtime that a project of this age may target.

The number has a limit worth stating. If two requests overlap, both sets of callbacks report the latest number, because the events do not tell me which request they belong to. The loading overlay probably makes a second click unlikely while a request is pending, so I accept that and say so in the field's comment. The count also starts again at one whenever the scene is entered. The time on the rewarded message covers loading and watching together, which is still useful next to the loaded message that precedes it.

In the failure handler the log call comes before the overlay and panel are touched. If one of those calls ever throws, the reason for the load failure is already on record. Load failures use Debug.LogWarning so that they stand out, while ordinary progress stays at Debug.Log. An answer without a stage_reward also stays at the ordinary level, since running out of free rewards appears to be a normal outcome and not a fault.

For claims, logrewardsent runs before the request and logrewardanswer is the first thing in the response callback. A claim with a sent message and no answer then points at the connection, or at an answer that never reached the callback. Both helpers log only the tag and the presence of a stage_reward. The token passed to the request is deliberately left out, because it belongs to the player's session and has no place in a log. The answer helper reads pResponse.data, which the callback dereferences anyway on its next statement, so a response without data fails there just as it would have.

The banner gets two handlers that do nothing but log, one for a load and one for a failure with its message. They are attached next to the existing subscription, which its comment places before LoadAd, so an early result is not missed. If the ad service refreshes the banner by itself, these messages can repeat over a long stay on the screen; that is accurate and rare enough to be acceptable. The tap message becomes "banner: tapped", followed by the claim messages for the same tag.

Nothing public changes shape: the handlers keep their signatures, and the ranking scene that takes adUnitIdinter from this class is unaffected. A test should raise the failure event with a known message and expect one warning holding that text and the request number, with the retry panel still shown. It should also check that a second request is numbered 2, that a banner failure logs its reason, and that an answer with and without stage_reward gives the two different claim messages.

@@ -34,6 +34,16 @@
 	/// would otherwise attach every handler again and fire each one twice.
 	/// </summary>
 	private bool hassetlistenner;
+	/// <summary>
+	/// Counts the rewarded-video requests made since this scene was entered, so log messages can be
+	/// matched to a click. If requests overlap, every callback reports the latest number.
+	/// </summary>
+	private int vdorequestno;
+	/// <summary>
+	/// Runs from the latest rewarded-video request and is only read for the log. Unlike Unity's Time
+	/// it can be read from any thread an ad callback arrives on.
+	/// </summary>
+	private System.Diagnostics.Stopwatch vdotimer = new System.Diagnostics.Stopwatch();
 	private GoogleMobileAds.Api.BannerView bannerView;
 			void Start () {
 
@@ -191,6 +201,11 @@
 
 		AdRequest request = new AdRequest.Builder().Build();
 		// A new request is made on every click, even after earlier ads have loaded.
+		// Number and timer are set first, because a callback may arrive right after LoadAd.
+		vdorequestno++;
+		vdotimer.Reset();
+		vdotimer.Start();
+		Debug.Log(videolog("requested"));
 		rewardBasedVideo.LoadAd(request, adUnitIdvdo);
 	}
 
@@ -214,8 +229,40 @@
 
 
 	}
+	/// <summary>
+	/// Builds a rewarded-video log message that starts with the request number and the time since
+	/// that request.
+	/// </summary>
+	string videolog(string what){
+		return "rewarded video #" + vdorequestno + " after " + vdotimer.ElapsedMilliseconds + " ms: " + what;
+	}
+
+	/// <summary>
+	/// Logs that a reward claim is about to be sent. If no answer message follows, the response
+	/// callback never ran.
+	/// </summary>
+	void logrewardsent(string tag){
+		Debug.Log("reward claim " + tag + ": sent");
+	}
+
+	/// <summary>
+	/// Logs whether the server's answer to a reward claim carries a stage_reward.
+	/// </summary>
+	void logrewardanswer(string tag, ZSResponse pResponse){
+		if(pResponse.data.stage_reward == null)
+		{
+			Debug.Log("reward claim " + tag + ": answered without stage_reward");
+		}
+		else
+		{
+			Debug.Log("reward claim " + tag + ": answered with stage_reward");
+		}
+	}
+
 	public void HandleRewardBasedVideoloadedFAIL(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
 	{
+		// Logged first, so the reason is kept even if a call below throws.
+		Debug.LogWarning(videolog("failed to load: " + args.Message));
 		loadingxxxx.SetActive (false);
 		showtryagain();
 	}
@@ -225,6 +272,7 @@
 	}
 	public void HandleRewardBasedVideoloaded(object sender, System.EventArgs args)
 	{
+		Debug.Log(videolog("loaded"));
 		// Shows the ad as soon as it loads.
 		rewardBasedVideo.Show();
 		loadingxxxx.SetActive (false);
@@ -238,7 +286,8 @@
 
 		var type = args.Type;
 		var amount = args.Amount;
-		print("User rewarded with: " + amount.ToString() + " " + type);
+		// The time in this message covers both loading and watching.
+		Debug.Log(videolog("User rewarded with: " + amount.ToString() + " " + type));
 
 		getreward ("RewardBasedVideoRewarded");
 
@@ -259,7 +308,10 @@
 
 
 
+		logrewardsent(tag);
 		new SConnect(new RQadmobclicked(UserSaveGameData.Config.Token ,tag) ,delegate (ZSResponse pResponse) {
+
+			logrewardanswer(tag, pResponse);
 
 			User.Obj(pResponse.data.user);
 
@@ -284,12 +336,26 @@
 		bannerView = new BannerView(admobID, AdSize.Banner, AdPosition.Bottom);
 		AdRequest request = new AdRequest.Builder().Build();
 
+		// These two only log: a banner that does not load gives no other sign on the screen. They can
+		// fire again if the ad service refreshes the banner.
+		bannerView.OnAdLoaded += delegate(object sender, System.EventArgs args) {
+
+			Debug.Log("banner: loaded");
+		};
+		bannerView.OnAdFailedToLoad += delegate(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args) {
+
+			Debug.LogWarning("banner: failed to load: " + args.Message);
+		};
+
 		// Subscribed before LoadAd; a tap that leaves the app reports the banner tag and shows the
 		// same no-reward message as getreward.
 		bannerView.OnAdLeavingApplication += delegate(object sender, System.EventArgs args) {
 
-			Debug.Log("dota10: ads clicked");
+			Debug.Log("banner: tapped");
+			logrewardsent("banner");
 			new SConnect(new RQadmobclicked(UserSaveGameData.Config.Token,"banner") ,delegate (ZSResponse pResponse) {
+
+				logrewardanswer("banner", pResponse);
 
 				User.Obj(pResponse.data.user);
 
